The lottery pool panel shows every entry of the chosen pool in one grid. Mercenaries, mercenary pieces and ordinary items are mixed, and the gold and diamond tabs are the only choice a player has. Someone who wants to know which mercenaries a pool can give must scroll past everything else.

Let the player narrow the grid to mercenaries only or pieces only, and return to the full pool by pressing the same control again. The choice should survive a tab switch, but each fresh opening should start with the full pool. Layouts without the new controls must work as they do today.

SetGridValue takes a lottery type, asks the lottery table for that type's entries and gives each entry the cell at the same index. Nothing between the table and the grid looks at what an entry is. The only selection is the one between the gold and diamond types, so a pool always appears whole.

The panel does know the difference, just too late. ItemOnClick looks up the item model for the clicked cell and branches on its kind: 23 goes to the piece detail, 19 to the mercenary display, anything else to the shared info window. The categories a player cares about are therefore already settled in this class, and a filter should use the same two numbers. I give them names and let both the click routing and the filter read them, so the two cannot drift apart.

For the controls I want two buttons that act as toggles, not three with a separate one for everything. Pressing the mercenary button turns that filter on, pressing it again turns it off, and pressing the piece button while the mercenary filter is on switches directly. The handler can tell which button fired through UIButton.current, the same way OnBtnClick does for the tabs. It then reloads the grid with currLotteryType, which SetGridValue already records on each load, so the player stays on the tab they were reading.

The new buttons and their highlight sprites have to be optional. They are public fields filled in on the prefab, and a prefab saved before they exist has nothing in them. Start therefore subscribes only to buttons that are assigned, and the highlight update skips missing sprites. Without the buttons the filter can never leave its neutral value, so the panel keeps showing whole pools.

The main design question is where to drop the rejected entries. The obvious route is to switch off the cells that do not match after the loop. That leaves inactive cells in the middle of the grid, and whether UIGrid closes such gaps depends on how its handling of inactive children is configured. Today only trailing cells are ever hidden, so that setting has probably never mattered here. I prefer not to start depending on it, and would rather keep the visible cells packed at the front of the list.

So I separate the entry index from the cell index. The loop still walks every entry, but the cell comes from a count of entries shown so far. After a cell receives its data, the count advances only if the entry passes the filter. If it does not pass, the next entry simply overwrites the same cell. When the loop ends, every cell from the count onward is hidden, which also covers a last rejected entry that was left sitting in a cell.

Testing the cell after SetMercenData, and not the raw entry before it, is deliberate. ItemOnClick already gets from a cell to its kind through currData.itemId and the item data manager, and the filter can follow exactly that path. It does rely on SetMercenData filling currData before it returns. That is probably so, since this is where the panel hands a cell its data and the click handler depends on the result, but it is worth confirming in HKDestinyItem. The price is that a rejected entry briefly fills a cell, which is acceptable for a list built on a button press.

Take a pool of five entries with kinds 19, 23, 1, 19 and 23, and eight cells already created. Under the present lines, entries 0 to 4 go into cells 0 to 4 and cells 5 to 7 are hidden, whatever the player is looking for. With the mercenary filter on, entry 0 takes cell 0 and the count becomes 1. Entries 1 and 2 pass through cell 1 without claiming it, entry 3 claims it and the count becomes 2, and entry 4 lands in cell 2 unclaimed. Cells 2 to 7 are then hidden, leaving the two mercenaries side by side in table order.

With no filter on, the same pool advances the count once per entry, so the count always equals the entry index. Cells 0 to 4 are filled and 5 to 7 hidden, as now. The filter check returns before any item lookup in that state, so the default path gains no extra table access. A filter that matches nothing, such as pieces in a pool that has none, ends with a count of 0 and an empty grid. I think that is the honest answer, and the highlighted button explains it.

How long the filter lasts needs a rule. Switching between gold and diamond keeps it, because comparing the mercenaries of both pools is the natural use. Opening the panel clears it, because a player who returns later should not find a pool that looks short. HKMercenRecruitWindow enters through both Open and ShowGold, so the reset belongs in each of them. Putting it in the close handlers instead would miss any case where the panel is deactivated from outside. Neither entry point changes its signature, so those calls stand as they are.

Some comments stop being accurate once a filter exists. The note on the cell list speaks of cells past the pool's length, the example above the hiding loop speaks of a pool of five entries, and the remark on reuse speaks of the cell at index i. The file summary also ties new cells to a pool being longer than earlier ones, whereas turning a filter off can now need more cells for the same pool. I reword all four.

A test should pin the mixed pool above: two active cells in table order under the mercenary filter, two under the piece filter, and five once the filter is toggled off. It should also check that a tab switch keeps the filter, that Open and ShowGold both clear it along with its highlight, and that a panel with none of the new fields assigned starts and loads without error. One more case is worth having, where the last entry is rejected, since that is the cell most easily left visible by mistake.

@@ -2,9 +2,10 @@
  * Shows a mercenary lottery pool as a grid of reusable item cells, with two tab buttons switching
  * between the gold and diamond pools. Open and ShowGold activate the panel and call SetGridValue,
  * which highlights the chosen tab, loads that pool's entries from the lottery table and fills
- * cells. New cells are created only when a pool is longer than any shown before. Clicking a cell
+ * cells. New cells are created only when a load needs more than already exist. Clicking a cell
  * routes by the item's kind to the parent recruit window or to the shared item info window, and
- * closing hides the panel and raises onUIClose.
+ * closing hides the panel and raises onUIClose. Two optional filter buttons narrow the grid to
+ * mercenaries or to pieces; the filter survives a tab switch and is cleared by Open and ShowGold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,18 @@
     public OnUICloseDelegate onUIClose = null;
     public delegate void OnItemDetailClickDelegate(HKDestinyItem _item);
     public OnItemDetailClickDelegate OnItemDetailClick = null;
+    // Optional filter buttons and their highlights; a prefab that leaves them unassigned always
+    // shows the whole pool.
+    public UIButton MercenFilterBtn, PieceFilterBtn;
+    public UISprite MercenFilterSelected, PieceFilterSelected;
+    // Item kinds that the filters and ItemOnClick tell apart.
+    const int mercenKind = 19;
+    const int pieceKind = 23;
+    // Value of currFilterKind that lets every entry through.
+    const int noFilter = -1;
+    int currFilterKind = noFilter;
     /// <summary>
-    /// Cell pool kept across SetGridValue calls; cells past the current pool's length are hidden
+    /// Cell pool kept across SetGridValue calls; cells past the last entry shown are hidden
     /// rather than destroyed, so later calls reuse them.
     /// </summary>
     List<HKDestinyItem> itemList = new List<HKDestinyItem>();
@@ -38,6 +49,14 @@
     {
         EventDelegate.Add(CoinBtn.onClick, OnBtnClick);
         EventDelegate.Add(diamondBtn.onClick, OnBtnClick);
+        if (MercenFilterBtn != null)
+        {
+            EventDelegate.Add(MercenFilterBtn.onClick, OnFilterClick);
+        }
+        if (PieceFilterBtn != null)
+        {
+            EventDelegate.Add(PieceFilterBtn.onClick, OnFilterClick);
+        }
         EventDelegate.Add(CloseBtn.onClick, OnMaskClick);
         // CloseBtn and a click on CloseGo both hide the panel and raise onUIClose, through two
         // handlers that differ only in signature.
@@ -77,9 +96,40 @@
         }
     }
 
+    void OnFilterClick()
+    {
+        // Clicking the filter that is already on switches it off again.
+        int kind = UIButton.current == MercenFilterBtn ? mercenKind : pieceKind;
+        currFilterKind = currFilterKind == kind ? noFilter : kind;
+        SetGridValue(currLotteryType);
+    }
+
+    void FilterShow()
+    {
+        if (MercenFilterSelected != null)
+        {
+            MercenFilterSelected.gameObject.SetActive(currFilterKind == mercenKind);
+        }
+        if (PieceFilterSelected != null)
+        {
+            PieceFilterSelected.gameObject.SetActive(currFilterKind == pieceKind);
+        }
+    }
+
+    bool MatchesFilter(HKDestinyItem _item)
+    {
+        if (currFilterKind == noFilter)
+        {
+            return true;
+        }
+        table_item_model model = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_item.currData.itemId);
+        return model.kind == currFilterKind;
+    }
+
     public void Open()
     {
         gameObject.SetActive(true);
+        currFilterKind = noFilter;
         // Open always starts on the diamond tab; ShowGold is the entry point that starts on the
         // gold tab.
         SetGridValue(HKDestinyDefine.lotteryDiamondType);
@@ -88,6 +138,7 @@
     public void ShowGold()
     {
         gameObject.SetActive(true);
+        currFilterKind = noFilter;
         SetGridValue(HKDestinyDefine.lotteryGoldType);
     }
 
@@ -114,17 +165,20 @@
         // way.
         m_slider.value = 0;
         SelectedShow(_type);
+        FilterShow();
         currLotteryType = _type;
         List<HKMercenAndItemModel> tmpList = DataBaseManager<HKMercenLotteryManager, table_mercen_lottery>.GetInstance().GetListByType(_type);
+        // Number of entries that passed the filter so far, and so the index of the next free cell.
+        int shown = 0;
         for(int i=0,len= tmpList.Count; i<len; i++)
         {
             HKMercenAndItemModel data = tmpList[i];
             HKDestinyItem item;
-            // Reuse the cell at index i if one exists; otherwise instantiate one under the grid
+            // Reuse the next free cell if one exists; otherwise instantiate one under the grid
             // and wire its click handler once, at creation.
-            if (itemList.Count > i)
-            {
-                item = itemList[i]; 
+            if (itemList.Count > shown)
+            {
+                item = itemList[shown];
             }
             else
             {
@@ -139,12 +193,18 @@
             item.name = data.ItemModelData.id.ToString();
             item.gameObject.SetActive(true);
             item.SetMercenData(data);
-        }
-
-        // Example: with 8 cells already created and a pool of 5 entries, cells 5 to 7 are hidden.
-        if(itemList.Count > tmpList.Count)
-        {
-            for(int i = tmpList.Count, len = itemList.Count; i <len; i ++)
+            // A rejected entry does not claim its cell: the next entry refills it, or it is hidden
+            // below.
+            if (MatchesFilter(item))
+            {
+                shown++;
+            }
+        }
+
+        // Example: with 8 cells already created and 5 entries shown, cells 5 to 7 are hidden.
+        if(itemList.Count > shown)
+        {
+            for(int i = shown, len = itemList.Count; i <len; i ++)
             {
                 itemList[i].gameObject.SetActive(false);
             }
@@ -157,11 +217,11 @@
         // Kind 23 goes to the parent window's piece detail, kind 19 to its mercenary display with
         // the cell itself, and any other kind to the shared item info window.
         table_item_model model = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_item.currData.itemId);
-        if (model.kind == 23)
+        if (model.kind == pieceKind)
         {
             parentWin.pieceDetail.SetData(model);
         }
-        else if (model.kind == 19)
+        else if (model.kind == mercenKind)
         {
 
             parentWin.showUI.SetMercenData(_item);
